The boxes on the office form where staff enter document code prefixes (debit, quotation, internal reference, analysis report and sample receipt) are treated by browsers as ordinary text. Phones may capitalise or autocorrect what is typed, spell-check may underline it, and earlier entries may be suggested. A prefix is a short code that has to be kept exactly as entered, so a silent alteration is easily missed. All five boxes should ask the browser to leave the entry alone. Their names, required marking, placeholder texts and posted values must stay as they are.

The five prefix builders each do the same four things. They take a fresh TextBox through Skinned, store it in a field, and set the ID, the class string "form-control form-control-sm required-field" and a Vietnamese placeholder. That is all the browser learns about the box, and nothing in it says the value is a code rather than a word or a sentence.

That matters because a plain text input gets the browser's default typing help. A phone keyboard may raise the first letter or swap an unknown letter group for a dictionary word, a desktop browser may underline it, and a list of earlier entries may drop down. For prose this is welcome. For a prefix it is a hazard, because the altered text looks plausible and would be posted like any other. The fix belongs in the markup, since by the time the server has the text it cannot tell a correction from an intention.

HTML already has attributes for this: autocomplete="off", autocapitalize="off" and spellcheck="false", plus autocorrect="off", which some mobile browsers honour. Browsers ignore attributes they do not know, so setting all four costs nothing where one is unsupported. They are requests and not guarantees, since a browser may still offer suggestions of its own. I am therefore not treating them as validation, and the task does not ask for any.

I could write the four attribute assignments into every builder, but that makes twenty near-identical lines on top of blocks that already differ only in the field, the ID and the placeholder. The likely failure is that one box misses one attribute and nobody notices. So I prefer one private method, BuildPrefixBox, which takes the ID and the placeholder, does the shared setup and returns the box. Each builder then assigns the result to its own field and returns that field as before. For the prefix boxes, the class string and the typing attributes each live in a single place.

Putting the attributes into Skinned would be shorter still, but it is the wrong level. It is a general helper that other inputs probably go through as well, and free text such as a payment description may well benefit from spell-check. The need is tied to what a prefix is, so the code should be tied to the prefix boxes. I also considered the AutoCompleteType property for the suggestion part, but its rendering depends on the framework's view of the browser, and it covers only one of the four behaviours. The Attributes collection is what these builders already use for the placeholder, so it fits.

On letter case, I deliberately choose "off" and not "characters" for autocapitalize. Forcing capitals would impose a convention that nothing in these lines states, and an office that uses lower-case prefixes would find its entries altered again, this time by us. The aim is that what the user types is what arrives.

Take the quotation box. Today it is set up with ID txtPrefix_Quotation, the three classes and the placeholder "Tiền tố cho báo giá", and nothing else. If someone types bg on a phone with sentence capitalisation active, the box may end up holding Bg, and that is what would be posted. With the new lines the same ID, classes and placeholder are there, together with the four typing attributes, so a browser that honours them leaves bg as bg. The debit box is the same case with "Tiền tố cho công nợ": typing cn may give Cn now, and should stay cn afterwards.

Ordering needs a little care. Skinned still runs first on the new control, and the ID, class and attributes are set after it, so a theme value cannot override them, just as today. The field is now assigned once the box is fully set up instead of before its ID is set. Between those two moments these builders use the field only to set up the box, so I see no effect from that. An untouched box still posts an empty string, because none of the new attributes supplies a value.

For the rest of the program the compatible surface is the field names, the IDs and the builder signatures, and I keep all of them. The IDs matter most, as postback data is matched by them, so each string passed to the helper has to equal the one it replaces, including the underscores in txtPrefix_Ref_Code and txtPrefix_Quotation. The summary above the debit builder describes the shared pattern, so that text should move to the helper along with the remark about placeholders.

A test should render each of the five boxes and check its ID, its class string and its exact placeholder, then the four typing attributes with their values. It should also check that the returned control is the same instance as the page field, since a builder that returned the box without storing it would render well and fail only when the page reads the value. A manual try on a phone is worthwhile too, because only a real keyboard shows whether the request is honoured.

@@ -240,17 +240,36 @@
         }
 
         /// <summary>
-        /// Every prefix box built below follows this pattern: it is stored in its field, marked
-        /// with required-field and given a placeholder.
-        /// </summary>
-        private TextBox __BuildControltxtPrefixDebit()
-        {
-            txtPrefixDebit = Skinned(new TextBox());
-            txtPrefixDebit.ID = "txtPrefixDebit";
-            txtPrefixDebit.CssClass = "form-control form-control-sm required-field";
+        /// Creates a document code prefix box: marked with required-field, given a placeholder and
+        /// set up for entering a code rather than prose. It does not store the box, so each builder
+        /// below assigns the result to its own field.
+        /// </summary>
+        private TextBox BuildPrefixBox(string id, string placeholder)
+        {
+            TextBox box = Skinned(new TextBox());
+            box.ID = id;
+            box.CssClass = "form-control form-control-sm required-field";
             // A placeholder is only a hint shown while the box is empty and is not posted, so an
             // untouched box still returns an empty Text.
-            txtPrefixDebit.Attributes["placeholder"] = "Tiền tố cho công nợ";
+            box.Attributes["placeholder"] = placeholder;
+            // A prefix must be kept exactly as typed, so the browser is asked not to suggest
+            // earlier entries, change the case, correct the text or mark it as misspelt. These are
+            // requests to the browser only. Nothing here checks or changes the posted value, and
+            // browsers ignore any of these attributes they do not support.
+            box.Attributes["autocomplete"] = "off";
+            box.Attributes["autocapitalize"] = "off";
+            box.Attributes["autocorrect"] = "off";
+            box.Attributes["spellcheck"] = "false";
+            return box;
+        }
+
+        /// <summary>
+        /// Every prefix box built below follows this pattern: it is created by BuildPrefixBox with
+        /// its own ID and placeholder, stored in its field and returned.
+        /// </summary>
+        private TextBox __BuildControltxtPrefixDebit()
+        {
+            txtPrefixDebit = BuildPrefixBox("txtPrefixDebit", "Tiền tố cho công nợ");
             return txtPrefixDebit;
         }
 
@@ -264,10 +283,7 @@
         /// </summary>
         private TextBox __BuildControltxtPrefix_Quotation()
         {
-            txtPrefix_Quotation = Skinned(new TextBox());
-            txtPrefix_Quotation.ID = "txtPrefix_Quotation";
-            txtPrefix_Quotation.CssClass = "form-control form-control-sm required-field";
-            txtPrefix_Quotation.Attributes["placeholder"] = "Tiền tố cho báo giá";
+            txtPrefix_Quotation = BuildPrefixBox("txtPrefix_Quotation", "Tiền tố cho báo giá");
             return txtPrefix_Quotation;
         }
 
@@ -282,10 +298,7 @@
         /// </summary>
         private TextBox __BuildControltxtPrefix_Ref_Code()
         {
-            txtPrefix_Ref_Code = Skinned(new TextBox());
-            txtPrefix_Ref_Code.ID = "txtPrefix_Ref_Code";
-            txtPrefix_Ref_Code.CssClass = "form-control form-control-sm required-field";
-            txtPrefix_Ref_Code.Attributes["placeholder"] = "Tiền tố cho mã nội bộ (chỉ tiêu)";
+            txtPrefix_Ref_Code = BuildPrefixBox("txtPrefix_Ref_Code", "Tiền tố cho mã nội bộ (chỉ tiêu)");
             return txtPrefix_Ref_Code;
         }
 
@@ -303,10 +316,7 @@
         /// </summary>
         private TextBox __BuildControltxtPrefixWorkSheet()
         {
-            txtPrefixWorkSheet = Skinned(new TextBox());
-            txtPrefixWorkSheet.ID = "txtPrefixWorkSheet";
-            txtPrefixWorkSheet.CssClass = "form-control form-control-sm required-field";
-            txtPrefixWorkSheet.Attributes["placeholder"] = "Tiền tố cho báo cáo phân tích";
+            txtPrefixWorkSheet = BuildPrefixBox("txtPrefixWorkSheet", "Tiền tố cho báo cáo phân tích");
             return txtPrefixWorkSheet;
         }
 
@@ -320,10 +330,7 @@
         /// </summary>
         private TextBox __BuildControltxtPrefixSample()
         {
-            txtPrefixSample = Skinned(new TextBox());
-            txtPrefixSample.ID = "txtPrefixSample";
-            txtPrefixSample.CssClass = "form-control form-control-sm required-field";
-            txtPrefixSample.Attributes["placeholder"] = "Tiền tố cho nhận mẫu";
+            txtPrefixSample = BuildPrefixBox("txtPrefixSample", "Tiền tố cho nhận mẫu");
             return txtPrefixSample;
         }
 
